The Date Range section of the transactions filter only lets a person set a range through the date input, even for periods everybody asks for again and again. The parent has no way to offer those periods ready-made.

Let the parent pass a list of named ranges through a `QuickRanges` parameter. They should appear as buttons under the input, in the given order. Pressing one should report its range just as a picked range is reported, and the button matching the current range should be marked and do nothing when pressed. Parents that pass no list should see no difference.

The opening comment sums up what the component does now: a header and a range-only date input, with the range arriving through `DateRange` and changes leaving through `OnSelectedRangeChanged`. The end of the render method agrees, because once the form is closed the outer div closes too. Every range a person wants therefore has to be entered in that input, including a common one such as last month. The parent can say which range is current, but it cannot suggest any others.

The main design question is who decides which periods are worth offering. The component could work out "last 7 days" or "this month" itself, but then it would need a clock, a notion of where a week starts and a rule for whether the end day counts. It would also have to build `DateRange` values, which it never does at present: it only receives them and hands them on. I prefer to keep it that way and let the parent supply finished ranges with their texts, since the parent is what consumes the result.

So the new input is an `IReadOnlyList<QuickRange>`, where `QuickRange` is a small record holding a `Text` and a `Range`. I nest it in the component next to `FormModel`, because it has no meaning apart from this filter. A dictionary keyed by text would nearly do, but it does not promise an order, and the order of the buttons matters to whoever composes the list. A list of records states both the order and the two fields plainly.

For the outgoing side I reuse `OnSelectedRangeChanged` and add no second callback. To the parent, a range is a range whether it comes from the calendar or from a button, and a separate event would force every parent to wire the same handler twice. `SelectQuickRangeAsync` invokes the callback with `quickRange.Range` exactly as it was supplied and returns the resulting task, so an asynchronous handler in the parent is awaited through the normal event path.

The component stores no copy of the range, and that rule has to survive. It would be tempting to remember which button was pressed and highlight it, but then the mark could contradict the input as soon as the parent refuses a range or the person picks another one by hand. Instead, `IsSelected` compares the current `DateRange` with the button's range on every render. The mark and the input then draw on the same value and cannot drift apart.

Take a parent that passes a current range covering March and two quick ranges, "March" and "April", where "March" holds the same `DateRange` value. Under the present lines nothing follows the form, so reaching April means going through the input. Under the new lines two buttons follow the form: "March" has `aria-pressed` set to "true" and the selected styling, and "April" has "false" and the plain styling. Pressing "April" invokes the callback once with the April range, and the mark moves when the parent passes April back. Pressing "March" invokes nothing.

That last case is deliberate. Reporting a range that is already current would probably make the parent fetch the same transactions again for no benefit. I do not disable the selected button, because a disabled button drops out of keyboard navigation just after the person has pressed it. Leaving it focusable and announcing its state through `aria-pressed` is kinder, and the early return in the handler takes care of the repeat.

The comparison goes through `EqualityComparer<DateRange>.Default`, which follows whatever equality the type defines. If `DateRange` compares by value, a range picked by hand that happens to equal a quick range also lights up its button. If it compares by reference, only the very instance the parent passes back matches, so a parent should keep its list between renders and not rebuild it each time. Which of the two applies still has to be checked on the type. A list computed from the current moment on each render would lose its mark either way, so I would advise parents to work from whole days.

One limit needs to be stated openly. The header comment says dates are limited to the shared minimum and maximum transaction dates, and that limit concerns the input. Quick ranges do not pass through the input on their way out, so nothing here trims them. Silently altering a range the parent has named would be worse than trusting it, because the text on the button would no longer describe what it does. I therefore record in both the header comment and the parameter's summary that staying inside those dates is the parent's job.

The buttons go below the form and outside it. Putting them above would push the input down, and its popup is positioned by `Placement` and `TopOffsetClass`, which existing parents have presumably tuned to the present layout. Each button also has type "button", so it can never act as a submit button if the markup is rearranged later. In the render tree I wrap the row in its own region with sequence number 20, which lets the helper number its frames from zero without clashing with those around it.

When `QuickRanges` is null or empty, the helper returns before opening any element. A parent that does not set the parameter gets the same markup as now, with no empty div and no stray margin. The two class strings sit in constants at the top of the class, so the marked and plain looks can be compared side by side. The utility classes in them are ordinary ones, but it still has to be checked that the stylesheet build picks them up.

A component test should pin down four things: no button row without a list or with an empty one; buttons in the supplied order with the supplied texts; a press on an unselected button raising the callback exactly once with that very range; and a press on the selected one raising nothing. A fifth check is worthwhile: after a press, while the parent has not yet passed the new range back, the mark stays where it was. That protects the rule that the parent owns the range, which is the easiest thing to break later.

@@ -1,10 +1,12 @@
 /*
- * Renders the Date Range filter section: a header and a range-only date input without time entry.
+ * Renders the Date Range filter section: a header, a range-only date input without time entry and,
+ * when the parent supplies QuickRanges, a row of buttons that pick a named range in one press.
  * Dates are formatted with the culture held in the individual state and are limited to the shared
  * minimum and maximum transaction dates. The range comes in through DateRange and changes go out
  * through OnSelectedRangeChanged. The component stores no copy, so the input reflects a new range
  * only once the parent passes it back. Placement and TopOffsetClass go unchanged to the input to
- * position its popup.
+ * position its popup. Quick ranges are reported exactly as supplied; keeping them inside the
+ * minimum and maximum dates is up to the parent.
  */
 using DorvoVan.UI.Common.Constants;
 using DorvoVan.UI.Blazor.Components.Common.Inputs;
@@ -29,6 +31,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -37,11 +40,18 @@
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
+using System.Threading.Tasks;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Filters;
 
 public class DateTimeFilter : DorvoVan.UI.Blazor.Client.Web.Common.Components.StatefulComponent
 {
+    private const string QuickRangeClass =
+        "px-3 py-1 text-sm rounded border border-gray-200 text-gray-700";
+
+    private const string SelectedQuickRangeClass =
+        "px-3 py-1 text-sm rounded border border-gray-700 bg-gray-700 text-white";
+
     /// <summary>
     /// Read during every render through DateTimeFormatInfo; no loading check is made before its
     /// Value is used.
@@ -58,9 +68,15 @@
     /// </summary>
     private FormModel _formModel { get; set; } = new FormModel();
 
+    /// <summary>
+    /// Shown in the input and compared with each quick range to mark the selected one.
+    /// </summary>
     [Parameter]
     public DateRange DateRange { get; set; }
 
+    /// <summary>
+    /// Raised with a range picked in the input or with the range of a pressed quick range.
+    /// </summary>
     [Parameter]
     public EventCallback<DateRange> OnSelectedRangeChanged { get; set; }
 
@@ -72,6 +88,13 @@
 
     [Parameter]
     public string TopOffsetClass { get; set; }
+
+    /// <summary>
+    /// Named ranges offered as buttons under the input, in the given order. They are not checked
+    /// against the minimum and maximum dates. Without any, only the input is shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<QuickRange> QuickRanges { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,9 +132,62 @@
         }));
         builder.CloseComponent();
 
+        // The region lets the helper number its frames on its own.
+        builder.OpenRegion(20);
+        RenderQuickRanges(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
+    }
+
+    private void RenderQuickRanges(RenderTreeBuilder builder)
+    {
+        if (QuickRanges is not { Count: > 0 })
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-3 flex flex-wrap gap-2");
+
+        foreach (var quickRange in QuickRanges)
+        {
+            var isSelected = IsSelected(quickRange);
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", isSelected ? SelectedQuickRangeClass : QuickRangeClass);
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SelectQuickRangeAsync(quickRange)));
+            builder.AddContent(7, quickRange.Text);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Derived from DateRange on each render, so the mark always agrees with the input.
+    /// </summary>
+    private bool IsSelected(QuickRange quickRange) =>
+        EqualityComparer<DateRange>.Default.Equals(DateRange, quickRange.Range);
+
+    private Task SelectQuickRangeAsync(QuickRange quickRange)
+    {
+        // The parent already holds this range, so there is no change to report.
+        if (IsSelected(quickRange))
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnSelectedRangeChanged.InvokeAsync(quickRange.Range);
     }
 
     public class FormModel
     { }
+
+    /// <summary>
+    /// A range the parent offers ready-made, with the text shown on its button.
+    /// </summary>
+    public record QuickRange(string Text, DateRange Range);
 }
